Four sections of the detailed taxpayer record (alternative addresses, e-mail list, individual accounts and the contacts of each branch) are exposed only as raw JSON whose shape varies. Anyone who wants the entries has to work out first whether the section came as an object, an array, a text or null, and repeat that for every section. Let callers get the entries of each of these sections as a plain list, empty when the section carries nothing, whichever of those shapes arrived. The raw sections must stay available as they are, and serialized output must not change.

The detailed record keeps its alternative addresses, e-mail list and individual accounts as JToken, and each branch does the same with its contacts. The comment on the alternative addresses is frank about the price: the token may be an object, an array, a string or null, and callers must check its Type before reading items. So the model takes in any shape without failing, but it passes the whole burden of interpreting it to whoever reads it.

That burden is easy to get wrong. The header says each repeated section arrives as an object wrapping an item array, so the obvious thing, a foreach over the token, does not walk the entries in that case. It walks the properties of the wrapper. A caller who tries against a bare array and later meets the wrapped form gets no exception from the loop itself, just one strange element.

Take an alternative-addresses section of {"ItemMorada":[{"provincia":"Luanda"},{"provincia":"Huambo"}]}, where the key is only my example. Today the property holds a JObject, and enumerating it yields one JProperty called ItemMorada. With the new MoradasAlternativas view, the wrapper is opened and the list has two elements, the Luanda object and the Huambo object. The raw property still holds the same JObject.

Now take an empty string in the same place. Today the property is a JValue of type String, so a caller who checks only for a null reference carries on and fails when indexing into it by key. Under the new code the blank text counts as no content and the list has zero elements. A missing key, which leaves the property null, and an explicit JSON null end the same way, so the caller can loop with no check at all.

I considered replacing the JToken properties with typed wrappers, as the other sections have. That would change the type of public properties that other code may read, and it would make deserialization fail when a section arrives as an array or as text where an object is expected. The JToken is there precisely to avoid that. Adding computed views beside the raw properties leaves existing readers alone. The callers I know of read things like the name, the main address and the main contact, not these sections.

I also considered returning typed entries, for instance the main-address class for alternative addresses. Nothing here establishes which fields those entries carry, and a mismatch would either throw or quietly give objects full of nulls. Settling the shape of the section is something I can do safely; settling the shape of each entry is not. The views therefore return a List of JToken, and the comments say that each entry keeps its own form.

The only delicate decision is telling a wrapper from a lone entry. An object such as {"numero":"1"} is itself an entry, while {"ItemConta":{"numero":"1"}} is a wrapper around one. Looking at the value type is not enough, because a wrapper could hold a single text just as an entry does. I go by the name instead: an object counts as a wrapper when it has exactly one property and that property's name begins with Item. The typed wrappers of this model follow that naming, so the untyped sections probably do too, though a real response should confirm it.

The prefix comparison ignores case, which is in keeping with how Newtonsoft matches names elsewhere. If an object has two or more properties, it is taken whole as one entry, even if one of them begins with Item. Should the service ever use a different wrapper name, the result is one entry containing the wrapper, so nothing is lost and the cause is easy to spot.

Once the wrapper is open, an array gives its elements and anything else gives a single entry, unless it is empty. Empty means a null, a text of only whitespace, or an object or array with nothing inside. The same test applies to the elements of an array, so [{"numero":"1"},null] gives one entry. I prefer that to handing out null tokens, since the purpose is a list one can loop over without further checks. Anyone who needs the exact positions still has the raw token.

The shape rule lives in one internal helper, SeccaoVariavel, because all four sections need it and four copies would drift apart. Each view simply calls it with its raw property. The list is built again on every read, which is cheap for sections of this size and means the view follows the raw property if somebody assigns it. The elements are the original tokens rather than clones, so changing one changes the raw section too.

The JsonIgnore on the views is essential. Without it serialization would emit extra keys beside the raw sections, and Newtonsoft could also try to fill the list returned by a get-only property if a matching key appeared. With it, the computed lists stay out of the JSON in both directions. The comments need attention as well: the instruction to check Type is no longer the only way to read the items, and the ones on the accounts and on the branch contacts should point to the new views.

A test should deserialize a detailed record with each shape in one section: absent, null, blank text, bare array, wrapped array, wrapped single object and lone object, checking the count and a field of the first entry. One case should cover an array containing a null, and another an object with two properties of which one begins with Item. Each of the four views deserves at least one wrapped example so that none is wired to the wrong raw property. Finally, serializing a populated record should show the raw section unchanged and no key for the computed lists.

@@ -4,7 +4,8 @@
  * VAT, activity-code, branch and partner sections map to their own classes, and each repeated
  * section arrives as an object wrapping an item array, hence the Lista* wrappers. Most values,
  * dates and amounts included, stay as raw strings. Three T/F flags go through TFBooleanConverter,
- * a fourth is derived by hand, and sections whose shape varies are kept as untyped JToken.
+ * a fourth is derived by hand, and sections whose shape varies are kept as untyped JToken, each
+ * with a computed list of its entries beside it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,6 +36,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the entries of a section kept as JToken, whichever shape it arrived in: a wrapper
+    /// object, a bare array, a single entry, or nothing at all.
+    /// </summary>
+    internal static class SeccaoVariavel
+    {
+        // The wrapper objects of this model name their only property "Item...".
+        private const string PrefixoItem = "Item";
+
+        /// <summary>
+        /// Never returns null; empty entries are left out. The elements are the tokens of the
+        /// section itself, not copies.
+        /// </summary>
+        public static List<JToken> LerItens(JToken seccao)
+        {
+            var itens = new List<JToken>();
+            var conteudo = Desembrulhar(seccao);
+            var lista = conteudo as JArray;
+            if (lista == null)
+            {
+                if (!EstaVazio(conteudo)) itens.Add(conteudo);
+                return itens;
+            }
+
+            foreach (var item in lista)
+            {
+                if (!EstaVazio(item)) itens.Add(item);
+            }
+            return itens;
+        }
+
+        private static JToken Desembrulhar(JToken seccao)
+        {
+            var objecto = seccao as JObject;
+            if (objecto == null || objecto.Count != 1) return seccao;
+
+            // Any other single property belongs to an entry, so the object is kept whole.
+            var unica = (JProperty)objecto.First;
+            return unica.Name.StartsWith(PrefixoItem, System.StringComparison.OrdinalIgnoreCase) ? unica.Value : seccao;
+        }
+
+        private static bool EstaVazio(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token is JContainer) return !token.HasValues;
+            return token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+        }
+    }
+
     public class ObterContribuinteResponse
     {
         /// <summary>
@@ -144,13 +194,23 @@
 
         /// <summary>
         /// JToken holds whatever JSON appears here (object, array, string or null) unchanged;
-        /// callers must check its Type before reading items.
+        /// MoradasAlternativas below reads its items without a check of its Type.
         /// </summary>
         [JsonProperty("ListaItemMoradasAlternativas")]
         public Newtonsoft.Json.Linq.JToken ListaItemMoradasAlternativas { get; set; }
 
+        /// <summary>
+        /// Entries of the section above, empty when it carries none. Each entry keeps the form the
+        /// service gave it; JsonIgnore keeps the list out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public List<JToken> MoradasAlternativas => SeccaoVariavel.LerItens(ListaItemMoradasAlternativas);
+
         [JsonProperty("ListaItemListaEmail")]
         public Newtonsoft.Json.Linq.JToken ListaItemListaEmail { get; set; }
+
+        [JsonIgnore]
+        public List<JToken> Emails => SeccaoVariavel.LerItens(ListaItemListaEmail);
 
         [JsonProperty("enderecoWeb")]
         public string EnderecoWeb { get; set; }
@@ -302,11 +362,14 @@
         public string ContaPrincipal { get; set; }
 
         /// <summary>
-        /// Kept as JToken like the alternative addresses and email list, leaving its shape to the
-        /// caller.
+        /// Kept as JToken like the alternative addresses and email list; ContasSingulares below
+        /// reads its entries whatever the shape.
         /// </summary>
         [JsonProperty("ListaItemListaContasSingulares")]
         public Newtonsoft.Json.Linq.JToken ListaItemListaContasSingulares { get; set; }
+
+        [JsonIgnore]
+        public List<JToken> ContasSingulares => SeccaoVariavel.LerItens(ListaItemListaContasSingulares);
 
         [JsonProperty("ListaItemListaCAE")]
         public ListaCAE ListaItemListaCAE { get; set; }
@@ -457,9 +520,12 @@
 
         /// <summary>
         /// Per-branch contacts are left as JToken, unlike the typed secondary contacts of the main
-        /// record.
+        /// record; Contactos below reads its entries whatever the shape.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken ListaItemListaContactos { get; set; }
+
+        [JsonIgnore]
+        public List<JToken> Contactos => SeccaoVariavel.LerItens(ListaItemListaContactos);
     }
 
     public class ListaNifSocios
